The read and write cache modes of a hybrid cache request can only be given as free text. A misspelt mode compiles, is accepted without complaint and goes to the controller as it stands, so the mistake shows up far from the line that made it. Callers should be able to pick a real mode by name and have the compiler reject anything else, and to read the current mode back the same way, with no answer when the text is unset or unrecognised. Setting modes as text must keep working exactly as today, and the request sent must not change.

The two cache modes on PriorityHybridcacheSet are strings with plain pass-through accessors. The comment in ReadCache says so openly: nothing is checked on this side, and a typo reaches the controller unchanged. The allowed words exist only in the documentation comments, so every caller has to copy them by hand and gets no help when a copy is wrong.

Take a caller who writes ReadCache = "random_raed". Today the setter stores exactly that text in ReadCacheField and the getter returns it, so the object looks perfectly healthy. A caller who instead sets ReadCacheMode to ReadMode.RandomRead will end up with "random_read" in the same field, and misspelling the member name will stop the build. If the misspelt text is still assigned through ReadCache, it is stored as before, but ReadCacheMode reads as null, which gives the caller a way to notice.

The obvious alternative is to check the text in the existing string setters and throw on anything unlisted. I don't want that. It would turn assignments that work today into exceptions, and the documentation is not solid enough to enforce: the summary of ReadCache names reuse_only as the default, while the read modes I can list by name do not include it. Rejecting a value that the controller may well accept would be worse than the present gap.

Changing the type of ReadCache and WriteCache to an enum has the same problem in a harsher form, since every caller that assigns a string would stop compiling. So the string properties stay as they are, and each gains a named companion, ReadCacheMode and WriteCacheMode, that works on the same backing field. With one field per mode there is no second state to fall out of step, and whichever property is assigned last wins.

The companions must not add anything to the request. The class is described with XmlElement attributes, so a new public property would by default become a new element. Marking both companions with XmlIgnore keeps them out, and the elements read-cache and write-cache go on being filled from the strings. I assume the base class relies on the standard XML serializer, which probably follows from those attributes, but it is worth confirming with a serialized request.

I keep the two enums separate and nested in the class. The read and write vocabularies differ, and a single shared enum would let someone ask for a write mode on the read side, which is the very kind of mistake this is meant to prevent. Nesting them also avoids claiming general names such as ReadMode for the whole namespace. The properties are called ReadCacheMode and WriteCacheMode because a nested type and a property of the same class cannot share a name.

The documented value invalid gets no member in either enum. It is not something one would sensibly request, so offering it by name would only invite misuse. A caller who really has that text in ReadCache still sees it there, and the companion returns null for it. The write mode none_talking is spelled in an unusual way, but I take the word as it is documented and give it the member NoneTalking, because the text sent has to match the documentation and not my taste.

For the mapping I use one array of texts per enum, in the same order as the members. The setter indexes into the array and the getter searches it, so both directions rest on a single list and cannot disagree. Two switch statements per mode would say the same thing twice. The price is that the order matters, so a comment above the arrays says that they follow the enums.

Null needs care in both directions. The comment in WriteCache says that leaving the text null omits the element and lets the controller apply its own default. Assigning null to a companion therefore stores null in the field, which has the same meaning. Reading a companion while the text is null also gives null, because the search finds no match. That makes null ambiguous between unset and unrecognised, so the summaries spell out both cases, and the string property tells them apart.

The comparison is exact and case-sensitive. WriteCache = "Reuse_Only" makes WriteCacheMode null, while "reuse_only" gives WriteMode.ReuseOnly. I don't want to be lenient here, since the text goes out unchanged and treating a variant as recognised would hide that. A number cast to an enum without a matching member, such as (ReadMode)9, fails with an index error before the field is assigned, so the earlier mode survives. The array and enum types are written with the global prefix only where System itself is named, as the using line already does.

A test should go through every member of both enums, assign it and check the exact text in the string property, then assign that text and expect the member back; this guards the ordering of the arrays. It should also check that an unlisted text survives untouched while its companion reads null, and that assigning null clears the text. Finally, a serialized request built through the companions should match one built from the same strings, with no additional elements.

@@ -10,11 +10,34 @@
     [XmlRoot("priority-hybridcache-set")]
     public partial class PriorityHybridcacheSet: NaApi<PriorityHybridcacheSetResult>
     {
+        /// <summary>
+        ///The read cache modes that can be requested. The documented value <i>invalid</i> is left out.
+        ///</summary>
+        public enum ReadMode
+        {
+            None,
+            RandomRead,
+            RandomReadWrite,
+            RandomWrite
+        }
+        /// <summary>
+        ///The write cache modes that can be requested. The documented value <i>invalid</i> is left out.
+        ///</summary>
+        public enum WriteMode
+        {
+            Cache,
+            NoneTalking,
+            ReuseOnly
+        }
+        // The text of each mode, in the same order as the members of the enum it belongs to.
+        private static readonly string[] ReadModeTexts = { "none", "random_read", "random_read_write", "random_write" };
+        private static readonly string[] WriteModeTexts = { "cache", "none_talking", "reuse_only" };
         private string ReadCacheField;
         private string VolumeField;
         private string WriteCacheField;
         /// <summary>
-        ///Specifies the hybrid caching mode for a volume, controlling the how reads are cached on the cache device. The default value is <i>reuse_only</i>. Possible values:
+        ///Specifies the hybrid caching mode for a volume, controlling the how reads are cached on the cache device. The default value is <i>reuse_only</i>.
+        ///Use <see cref="ReadCacheMode"/> to choose a mode by name instead of by text. Possible values:
         ///<list type="bullet">
         ///<item><b>
         ///invalid</b>
@@ -47,10 +70,25 @@
         [XmlElement("read-cache")]
         public string ReadCache
         {
-            // Both cache modes are plain strings, so no value is checked on this side. An unlisted
-            // mode, such as a typo, reaches the controller unchanged.
+            // This is the exact text for the controller, and no value is checked on this side. An
+            // unlisted mode, such as a typo, goes out unchanged; ReadCacheMode then reads as null.
             get { return ReadCacheField; }
             set { ReadCacheField = value; }
+        }
+        /// <summary>
+        ///The mode held in <see cref="ReadCache"/>, by name. It is null when no mode is set, and also
+        ///when the text does not match any <see cref="ReadMode"/> exactly.
+        ///</summary>
+        
+        [XmlIgnore]
+        public ReadMode? ReadCacheMode
+        {
+            get
+            {
+                int index = global::System.Array.IndexOf(ReadModeTexts, ReadCacheField);
+                return index < 0 ? (ReadMode?)null : (ReadMode)index;
+            }
+            set { ReadCacheField = value == null ? null : ReadModeTexts[(int)value.Value]; }
         }
         /// <summary>
         ///The volume to modify the hybrid cache for.
@@ -59,13 +97,14 @@
         [XmlElement("volume")]
         public string Volume
         {
-            // The volume is sent alongside the two modes. Either mode can be left null to keep it
-            // out of the request.
+            // The volume is sent alongside the two modes. Either mode can be left null, or set back
+            // to null as text or by name, to keep it out of the request.
             get { return VolumeField; }
             set { VolumeField = value; }
         }
         /// <summary>
-        ///Specifies the write caching mode for a volume, controlling the how writes are cached on the cache device. The default value is <i>reuse_only</i>. Possible values:
+        ///Specifies the write caching mode for a volume, controlling the how writes are cached on the cache device. The default value is <i>reuse_only</i>.
+        ///Use <see cref="WriteCacheMode"/> to choose a mode by name instead of by text. Possible values:
         ///   <list type="bullet">
         ///<item><b>
         ///invalid</b>
@@ -98,5 +137,20 @@
             get { return WriteCacheField; }
             set { WriteCacheField = value; }
         }
+        /// <summary>
+        ///The mode held in <see cref="WriteCache"/>, by name. It is null when no mode is set, and also
+        ///when the text does not match any <see cref="WriteMode"/> exactly.
+        ///</summary>
+        
+        [XmlIgnore]
+        public WriteMode? WriteCacheMode
+        {
+            get
+            {
+                int index = global::System.Array.IndexOf(WriteModeTexts, WriteCacheField);
+                return index < 0 ? (WriteMode?)null : (WriteMode)index;
+            }
+            set { WriteCacheField = value == null ? null : WriteModeTexts[(int)value.Value]; }
+        }
     }
 }
